Closing the app wipes the layout of the user's settings file. The helper that forces the effect keys to 0 rebuilds the whole file from a key/value map. Comments and blank lines vanish. Every other entry gets trimmed and reformatted. Repeated non-effect keys collapse into one line holding the last value.

Only `eq`, `compressor`, `gate`, `output_gain_on`, `preamp` and `output_gain` should be touched. Each should be forced to 0, with repeats removed and missing ones added. Every other line should come back exactly as the user wrote it, so hand-edited notes and formatting survive a shutdown.

Today `DisableEffects` reads the file with `File.ReadAllLines`, parses every line into a case-insensitive `Dictionary<string, string>`, and remembers first-seen spellings in `order`. It then overwrites the six effect keys with "0" and writes back one `key=value` line per entry in `order`. Any of the six that never appeared are appended at the end. The file is rebuilt from the map, not from its own lines, and that is where the damage comes from.

Three kinds of content get lost along the way. A line whose `IndexOf('=')` is not positive is skipped with `continue`, and the comment above that check says so. That covers comment lines without an equals sign, blank lines, and lines starting with '='. A line that does parse is rewritten as the trimmed key, '=', and the trimmed value, so spacing around the equals sign or after the value disappears. Because `values[key] = value` overwrites, a key that occurs twice collapses to its first position carrying its last value. All of this happens to keys the helper has no business with. Its only job, per the header, is to make six effect-related keys read 0.

Here is a concrete file: "# profile", "eq=1", "", "volume = 7", "EQ=3", "volume=9". The present code writes "eq=0", "volume=9", then "compressor=0", "gate=0", "output_gain_on=0", "preamp=0", "output_gain=0". The comment is gone, the blank line is gone, and "volume = 7" has been merged away into "volume=9". The only intended effect was turning "eq" off and adding the five missing keys.

The fix is to stop rebuilding and start filtering. I walk the lines in order and decide for each one whether it holds an effect key. If it does not, it goes into `output` untouched, character for character. If it does, I emit `key=0` using the key's own spelling, but only the first time that key is seen, compared case-insensitively. Later occurrences are dropped. After the walk, any of the six never seen are appended as `key=0` in the fixed order. With that, the dictionary and the `order` list have no remaining purpose, and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` tracks which effect keys have already been written.

Dropping repeated effect keys instead of passing them through is deliberate. If "EQ=3" survived below "eq=0", whatever reads the file might take the last value and see the equalizer on again, which would defeat the helper. Collapsing repeats of the six keys matches today's behaviour for those keys, since they already merge into one entry at the first position. The first spelling also stays, which matches the current comment about writing back the spelling seen first.

The key is extracted exactly as before: the text before the first '=', trimmed, and only when `index > 0`. Lines with no '=' or a leading '=' yield no key and pass through. A line like "  = x" has a positive index but an empty trimmed key. Today it becomes "=x"; afterwards it passes through as written, because an empty string is not an effect key. A comment such as "# eq=1 enables the equalizer" has the key "# eq", which is not one of the six, so it is left alone. That is exactly what a comment should get.

The six key names appear twice today: once in the string indexers that assign "0" and once in the local `knownKeys` array used for appending. In the new flow the same list is needed in two places again: to decide whether a line holds an effect key, and to drive the append loop. So I lift it into a single static `EffectKeys` array, kept in the existing order so appended keys still come out as eq, compressor, gate, output_gain_on, preamp, output_gain. A small `IsEffectKey` helper matches a key against that array with `StringComparison.OrdinalIgnoreCase`, the same comparison the old `order.Exists` check used. Six entries make a linear scan cheap, and the helper keeps the loop readable.

I considered keeping the map and adding a side list of raw lines to splice back in. That would mean tracking which raw line each key came from, with special cases for duplicates. The filter is shorter and makes the guarantee obvious: a line that does not name an effect key never reaches any code that could change it.

On the same example, the new lines produce "# profile", "eq=0", "", "volume = 7", "volume=9", then the five missing keys "compressor=0" through "output_gain=0". The "EQ=3" line is dropped as a repeat of "eq". A second input, "  Preamp = 4" alone, gives "Preamp=0" in its original place followed by the other five keys. That is the same result as today, because the effect line is still rewritten from its trimmed key.

Some things stay as they are. `output` is still a list of lines written by `File.WriteAllLines` with `new UTF8Encoding(false)`, so the encoding, the missing byte order mark and the line terminators do not change. Reading still goes through `File.ReadAllLines` with `Encoding.UTF8`, so a leading byte order mark in the old file is still consumed on read. When the file does not exist, the loop never runs and the output is the six appended keys, identical to today. The directory creation before the write is untouched, and so is `Main`, including its exit codes and the swallowed exceptions.

A caller would notice a few differences, and the task asks for all of them. Comment and blank lines now survive. Non-effect lines keep their exact text and spacing. Repeated non-effect keys are no longer merged, so each occurrence stays where it was with its own value. An effect line is still normalised to `key=0`, so indentation on that one line is lost, which I accept because the line's meaning is being overwritten anyway.

Several comments need mending. The header says `DisableEffects` keeps existing keys in first-seen order with their last value, which stops being true for everything but the six keys, so I rewrite that sentence to describe the filtering. The comment above the `index <= 0` check says such lines are dropped, and it now has to say they pass through. The comment about "EQ" and "eq" merging moves to the set that now does the merging. The comment on the append loop about case-insensitive matching no longer has an `order.Exists` call under it; the set's comparer covers that case.

Tests run the helper as a separate process against a real file, and that is where the new behaviour should be pinned. One case should hold a comment line, a blank line and a spaced non-effect entry, and expect all three back byte for byte. Another should have "eq" and "EQ" both present and expect a single "eq=0" at the first position, with no "EQ" line and no appended "eq". A third should repeat a non-effect key and expect both lines intact. A missing file should still yield exactly the six keys in order. Existing checks that expected dropped comments or merged non-effect duplicates would have to be updated to the new, stricter expectations, not loosened.

@@ -2,8 +2,9 @@
  * Waits for a given process to exit, then rewrites a key=value settings file so that six
  * effect-related keys read 0. Main takes the process id and file path from its arguments, returns
  * 2 on bad arguments and 0 otherwise, and swallows any failure while waiting or rewriting.
- * DisableEffects keeps existing keys in first-seen order with their last value, forces the six
- * keys, appends any that were absent, and writes UTF-8 without a byte order mark.
+ * DisableEffects rewrites only the six keys: the first line holding each becomes key=0 under its
+ * first spelling, later repeats are dropped and missing ones are appended. Every other line,
+ * comments and blank lines included, is written back as read, in UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 internal class FenriDex
 {
+    // The keys forced to 0, in the order they are appended when absent from the file.
+    private static readonly string[] EffectKeys = new string[]
+    {
+        "eq",
+        "compressor",
+        "gate",
+        "output_gain_on",
+        "preamp",
+        "output_gain"
+    };
+
     private static int Main(string[] args)
     {
         // Both the process id and the path are required; a missing one gives exit code 2, as a
@@ -55,10 +67,10 @@
 
     private static void DisableEffects(string path)
     {
-        // Keys compare case-insensitively, so "EQ" and "eq" merge into one entry; order keeps the
-        // first spelling seen, and that spelling is written back.
-        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        List<string> order = new List<string>();
+        List<string> output = new List<string>();
+        // Effect keys compare case-insensitively, so "EQ" and "eq" are one key; the first spelling
+        // seen keeps its place and is written back.
+        HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         if (File.Exists(path))
         {
@@ -66,53 +78,30 @@
             foreach (string line in lines)
             {
                 int index = line.IndexOf('=');
-                // Lines without '=' or with an empty key before it are dropped from the rewritten
-                // file.
-                if (index <= 0)
+                string key = index > 0 ? line.Substring(0, index).Trim() : null;
+                // Lines without '=', with an empty key before it, or with a key other than the
+                // effect keys are written back exactly as read, comments and blank lines included.
+                if (key == null || !IsEffectKey(key))
                 {
+                    output.Add(line);
                     continue;
                 }
 
-                string key = line.Substring(0, index).Trim();
-                string value = line.Substring(index + 1).Trim();
-                if (!values.ContainsKey(key))
+                // A repeated effect key is dropped, so no stale value follows the forced one.
+                if (written.Add(key))
                 {
-                    order.Add(key);
+                    output.Add(key + "=0");
                 }
-                values[key] = value;
             }
         }
 
-        values["eq"] = "0";
-        values["compressor"] = "0";
-        values["gate"] = "0";
-        values["output_gain_on"] = "0";
-        values["preamp"] = "0";
-        values["output_gain"] = "0";
-
-        List<string> output = new List<string>();
-        foreach (string key in order)
+        foreach (string key in EffectKeys)
         {
-            output.Add(key + "=" + values[key]);
-        }
-
-        string[] knownKeys = new string[]
-        {
-            "eq",
-            "compressor",
-            "gate",
-            "output_gain_on",
-            "preamp",
-            "output_gain"
-        };
-
-        foreach (string key in knownKeys)
-        {
-            // The case-insensitive match stops a key already written under another casing from
-            // being appended a second time.
-            if (!order.Exists(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)))
+            // The set's case-insensitive comparer stops a key already written under another casing
+            // from being appended a second time.
+            if (!written.Contains(key))
             {
-                output.Add(key + "=" + values[key]);
+                output.Add(key + "=0");
             }
         }
 
@@ -124,4 +113,9 @@
 
         File.WriteAllLines(path, output, new UTF8Encoding(false));
     }
+
+    private static bool IsEffectKey(string key)
+    {
+        return Array.Exists(EffectKeys, k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+    }
 }
